Finishing a mission overwrites its saved score, even when the new run is worse. A player who replays a mission finished with 3 and takes heavy damage ends up with a 1 in the mission list. A mission's saved score should be its best one and never drop on a replay. When a run ends, other code should be able to tell whether it beat the old record and what that record was. It should also be possible to ask for the overall score across all missions, the highest possible overall score, and how many missions have full marks.

The weakness sits in SaveMissionScore. It takes a mission number and a score and calls GameSave.SetInt on the key for that mission with no look at what is already there. Whatever the latest run scored becomes the saved score, so the value behaves as "last result", while a mission list that shows a score per mission is naturally read as "best result".

That matters because the saved value is what players see later. UIMissionItem feeds GetMissionScore(MissionNumber) straight into its score display. Someone who goes back to an earlier mission, for stars or for fun, puts at risk the mark they already earned there, which is a poor reward for replaying.

Take mission 3 with a saved 3, replayed with MaxHP 5 and CurrentHP 3. The score starts at 3, the HP loss is 2, and the run scores 1. Under the present lines MissionScore_3 goes from 3 to 1 and the list shows 1 from then on. Under the new lines 1 is not greater than 3, nothing is written, and the list still shows 3.

The opposite case has to keep working. With a saved 2 on the same mission and a run without HP loss, the score is 3, it is greater than 2, and it is stored just as it is today. A mission that was never saved reads 0, and GetMissionScore() never returns less than 1, so a first finish always gets stored. The test that expects 2 for mission 1 should hold as long as no higher score is already saved for that mission when it runs; that precondition is worth checking.

I put the comparison inside SaveMissionScore and not at the place where the mission finishes. The method is public, and a rule kept only by one caller is easily missed by the next one. The price is that nobody can use it to lower a score on purpose. I doubt anything does, but a reset feature that relied on it would have to write the key itself, so that should be checked.

I also considered a second key for the best score, leaving MissionScore_ as the last result. That would leave the mission list showing the wrong number until its own code changed, and existing players would start with empty records. Keeping the same key means that a score already saved simply becomes the record to beat, with no conversion and no change in how the data is stored.

Once only the best is kept, the outcome of a run can no longer be read off the saved value. After saving, a 3 in the store may come from this run or from one long ago. So the old record has to be read before the save. RecordRunScore does that: it reads the saved score into LastRunPreviousBest, sets LastRunIsNewBest if the run is strictly higher, and then saves. Equalling the record is not a new best, which matches the strict comparison in SaveMissionScore.

Timing is important for whoever consumes this. The header describes the order as scoring and saving the run and then opening the completion panel, and the new call stands exactly where the save stands now. The panel can therefore already read both properties when it opens. What it does with them is a separate matter; I leave the panel itself alone, and the run's own score is still computed in the same local variable.

Both properties live on the component, so they would survive into the next mission if nothing cleared them. StartMission resets them before it creates the new mission, so that during a run they read 0 and false and do not repeat the previous result. Their setters are private, since only this class knows when a run is compared.

The overall figures need one more thing the code does not offer: the best score a mission can give. Today that knowledge is buried in GetMissionScore(), which starts at 3 and adds 1 when ToGoMissionNumber is 2. I move it into GetFullMissionScore, which takes the mission number, and let the run score start from it. Copying the 3 and the bonus into the totals would be shorter, but the two would drift apart the first time another mission gets a bonus. The result of a run stays the same: on mission 2 with a loss of 2 it is 4 minus 2, so 2, both before and after.

With that in place the totals are plain loops from mission 1 to MaxMissionNumber. I start at 1 because the default ToGoMissionNumber of 0 probably only means that no mission is chosen yet. With ten missions the highest possible total is nine times 3 plus 4, which is 31. A player with 3 on mission 1, 2 on mission 2 and nothing else has a total of 5 and one mission with full marks, since mission 2 needs 4. Reading MaxMissionNumber on every call keeps the sums right if that static field is changed.

There is one odd case in the arithmetic. The HP loss is MaxHP minus CurrentHP, so if a player can ever end with more HP than the maximum, the loss is negative and the run scores above the full mark. I do not change that score, because that is existing behaviour and nobody asks for a cap there. In the overall total, however, I count each mission at no more than its full score. Otherwise a surplus on one mission could hide missing points on another, and the total could exceed the highest possible one. The check for full marks uses "at least", so such a run counts as full too.

The comments have to follow. The summary on GetMissionScore() spells out the 3 and the bonus, which now belong to the full score, and the remark in SaveMissionScore should say that the stored value only rises. The header gets a sentence on the same point, because "scores persist" alone would leave a reader guessing which score is meant.

Tests should pin down the replay first: save 3, save 1, expect 3; then save 2 followed by 3 on another mission and expect 3. For the run record, a first finish should give a previous best of 0 and a new best, an equal replay should give no new best, and starting another mission should clear both. For the overall figures, an empty save should give 0 out of 31 with no full marks, and a stored 5 on mission 1 should add only 3 to the total.

@@ -3,7 +3,8 @@
  * starts it. It then runs the effect of each weapon and skill item named in the config and shows
  * the tutorial and title. When the level ends, CurrentMissionFinishDo records progress, runs a
  * StarItem for the stars earned, scores and saves the run, and opens the completion panel.
- * Progress and scores persist through GameSave keys.
+ * Progress and scores persist through GameSave keys. The saved score of a mission is its best one,
+ * so a worse replay never lowers it, and the best scores add up to a total over all missions.
  */
 using UnityEngine;
 
@@ -11,10 +12,23 @@
 
 	public MissionCtrl CurrMission;
 
+	/// <summary>
+	/// Saved score of the mission before its last finished run, or 0 when it had none. Goes back to
+	/// 0 when the next mission starts.
+	/// </summary>
+	public int LastRunPreviousBest { get; private set; }
+
+	/// <summary>
+	/// True when the last finished run beat the saved score. A first finish always does, because a
+	/// run scores at least 1 and a mission without a saved score reads 0.
+	/// </summary>
+	public bool LastRunIsNewBest { get; private set; }
+
 
 
 	public void StartMission()
 	{
+		ClearRunRecord();
 		CurrMission = CreateMission();
 		CurrMission.StartLevel();
 
@@ -73,6 +87,27 @@
 
 	}
 
+	/// <summary>
+	/// Forgets how the previous run compared with its record, so a new run does not show it.
+	/// </summary>
+	private void ClearRunRecord()
+	{
+		LastRunPreviousBest = 0;
+		LastRunIsNewBest = false;
+	}
+
+	/// <summary>
+	/// Compares a finished run with the saved score and then saves it. A 3 over a saved 2 is a new
+	/// best; a 2 over a saved 3 is not, and the 3 stays saved.
+	/// </summary>
+	private void RecordRunScore(int missionNumber, int score)
+	{
+		// Read before saving: afterwards the old record may be gone.
+		LastRunPreviousBest = GetMissionScore(missionNumber);
+		LastRunIsNewBest = score > LastRunPreviousBest;
+		SaveMissionScore(missionNumber, score);
+	}
+
 	public MissionCtrl CreateMission()
 	{
 		GameObject missionObject = new GameObject("MissionCtrl");
@@ -109,7 +144,8 @@
         }
 
 		int score = GetMissionScore();
-		SaveMissionScore(ToGoMissionNumber,score);
+		// Recorded before the panel opens, so the panel can tell a new best from a plain replay.
+		RecordRunScore(ToGoMissionNumber, score);
 
         // The run is over: the next mission's StartGame may run.
         GamePlayCtrl.Instance.ValidGamePlaying = false;
@@ -122,21 +158,15 @@
 
 
     /// <summary>
-    /// Starts at 3, adds 1 for mission 2, subtracts the HP loss, and never goes below 1; on mission
-    /// 2 with a loss of 2 the score is 2.
+    /// Starts at the full score of the mission, subtracts the HP loss, and never goes below 1; on
+    /// mission 2 with a loss of 2 the score is 2.
     /// </summary>
     public int GetMissionScore()
     {
-        int score = 3;
+        int score = GetFullMissionScore(ToGoMissionNumber);
         // HP values are cut to whole numbers before subtracting: MaxHP 5 and CurrentHP 3.6 give a
         // loss of 2.
         int hpLoss = (int)GamePlayCtrl.Instance.Player.MaxHP - (int)GamePlayCtrl.Instance.Player.CurrentHP;
-
-        if (ToGoMissionNumber == 2)
-        {
-            score += 1;
-        }
-
 
         score -= hpLoss;
 
@@ -215,13 +245,84 @@
     public void SaveMissionScore(int missionNumber, int score)
     {
         // Each mission has its own key, such as MissionScore_3; reading a key that was never saved
-        // gives 0.
-        GameSave.SetInt("MissionScore_" + missionNumber, score);
-    }
-
+        // gives 0. Like the completed level, the stored score only rises, so a worse replay keeps
+        // the better record.
+        if (score > GetMissionScore(missionNumber))
+        {
+            GameSave.SetInt("MissionScore_" + missionNumber, score);
+        }
+    }
+
+    /// <summary>
+    /// Best score saved for the mission, or 0 when it has none.
+    /// </summary>
     public static int GetMissionScore(int missionNumber)
     {
         return GameSave.GetInt("MissionScore_" + missionNumber, 0);
     }
 
+    /// <summary>
+    /// Score of a run without HP loss: 3, and 4 on mission 2.
+    /// </summary>
+    public static int GetFullMissionScore(int missionNumber)
+    {
+        int score = 3;
+
+        if (missionNumber == 2)
+        {
+            score += 1;
+        }
+
+        return score;
+    }
+
+    public static bool HasFullMissionScore(int missionNumber)
+    {
+        return GetMissionScore(missionNumber) >= GetFullMissionScore(missionNumber);
+    }
+
+    /// <summary>
+    /// Sum of the best scores of missions 1 to MaxMissionNumber; unfinished missions add 0.
+    /// </summary>
+    public static int GetTotalMissionScore()
+    {
+        int total = 0;
+        for (int missionNumber = 1; missionNumber <= MaxMissionNumber; missionNumber++)
+        {
+            // HP above MaxHP would lift a run past the full score. The surplus is not counted, so
+            // it cannot hide points missing on another mission.
+            total += System.Math.Min(GetMissionScore(missionNumber), GetFullMissionScore(missionNumber));
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Highest value GetTotalMissionScore can reach; 31 with MaxMissionNumber 10.
+    /// </summary>
+    public static int GetFullTotalMissionScore()
+    {
+        int total = 0;
+        for (int missionNumber = 1; missionNumber <= MaxMissionNumber; missionNumber++)
+        {
+            total += GetFullMissionScore(missionNumber);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Number of missions whose best score is the full one.
+    /// </summary>
+    public static int GetFullScoreMissionCount()
+    {
+        int count = 0;
+        for (int missionNumber = 1; missionNumber <= MaxMissionNumber; missionNumber++)
+        {
+            if (HasFullMissionScore(missionNumber))
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
 }
